A climate export that has been through a spreadsheet or another tool often comes back with its cells in double quotes. Quoted column names are recognised, but a quoted number aborts the import as not a number, a separator inside quotes tears its cell in two, and a quoted comment line before the header is mistaken for the header. Such files should import with the same values as their unquoted form, including a decimal comma inside a quoted cell of a comma-separated file. Quoted time stamps and hour numbers should count like bare ones. Files without quotes must read as before.

The reader is only half prepared for quotes. The comment above the header split says that header names may stand in quotation marks, but both the header and the data rows are cut with a plain `zeile.Split(sep)`. That call knows nothing about quotes, so each cell keeps its quote characters and a separator inside quotes still splits the cell.

For numbers this is fatal. In a semicolon file the cell `"12,5"` goes through the comma replacement and reaches `double.TryParse` as `"12.5"` with the quotes still on it. The parse fails, and the row raises the `FormatException` with the `KLIMA_EXPORT_ZAHL` text, although the value is perfectly readable. With the new lines the cell arrives as `12,5`, becomes `12.5` and yields 12.5.

A comma-separated file fails in a second way. The row `"12,5","0"` is cut today into `"12`, `5"` and `"0"`, three pieces for two columns. The flag `komma` is also false there, because it is `sep != ','`, so a decimal comma would not be accepted even if the cell stayed whole. After the change the row gives the two cells `12,5` and `0`, which read as 12.5 and 0.

Comment lines have the same problem. A spreadsheet tends to quote a text that contains the separator, so a comment can come back as `"# X (50.1/8.6; 112 m)"`. Its first character is then a quote, `StartsWith("#")` is false, and while `index` is still null the line is taken as the column header. Most likely that ends in the missing-column error, which points the user in the wrong direction.

Stripping quotes with `Trim('"')` at each place that parses a cell would be the smallest step. It would help the semicolon case but not a quoted separator, and it would have to be repeated for every use of a cell. I prefer to correct the split itself: `Zerlegen` returns cells that are already free of their quotes, and everything that indexes into `f` or `teile` benefits. A full CSV library would be out of proportion for a format with a fixed set of columns.

`Zerlegen` must not break lines that work today. A line without any quote goes straight to `Split`, so ordinary files take the same path as before. When there are quotes, `ZitatEnde` accepts a cell as quoted only if the quote is its first character after spaces and the closing quote is followed, apart from spaces, by the separator or the end of the line. Otherwise the cell is cut at the next separator and keeps its characters, exactly as `Split` would do it. A stray inch mark in some unused text column therefore cannot swallow the columns behind it.

Inside a quoted cell, a doubled quote stands for one quote character, which is the usual convention. An empty quoted cell `""` becomes an empty text. In the raw columns that means the `t.Length == 0` check now skips it, whereas today the two quote characters count as a bad number and abort the read.

The decimal comma needs a short argument. I drop `komma` and always replace the comma in the new `ZahlLesen`. In a comma-separated file an unquoted cell can never contain a comma, since the split removes it, so the replacement does nothing there. If such a cell does contain one, it was quoted, and the comma cannot be a separator. The price is that a quoted `1,234` reads as 1.234 and not as a thousand, but semicolon files already treat it that way. Both number loops use the same parse and the same finite check, so sharing them in one method also keeps them from drifting apart.

`Trennzeichen` has to follow. Today any semicolon in the header decides the matter, so a comma-separated header such as `"A [x; y]","B"` is cut at the semicolon inside the first name. The new version looks only at the text outside the quotes, which for this header is a single comma, and returns the comma. If the number of quotes is odd, pairing them makes no sense, and it examines the whole line as it does now. The precedence of semicolon, tab and comma stays the same.

For comments, `Kommentartext` keeps the rule for a line that begins with a bare `#`. A line that begins with a quote counts as a comment only if its first cell starts with `#` and all further cells are empty. The second condition matters, because a quoted column name `"#"` for a running number is plausible, and that header is not a comment today. A line such as `"# X";"";""`, padded to the width of the table, is still recognised.

Two effects reach beyond the numbers. Time stamps and hour numbers are probably taken from the same array `f`, so quoted ones should now be recognised where they were ignored. That is wanted, but a file with quoted cells that happens to import today can get a different time basis, or be rejected for an hour number that was previously overlooked. The number error also shows the cell without its quotes, because `t` no longer contains them.

I leave two limits in place. A quoted cell that spans several lines stays unsupported, since the loop looks at one line at a time and no column here needs a line break. A header line that is wrapped as a whole in a single pair of quotes becomes one cell, because that is what the quotes say. Today its outer names might still match, but rows written in the same manner would hardly parse.

Callers are not affected in how they call the reader. The import flow calls `LesenDatei` with the export path and an `out KlimaExportKopf`, and neither that signature nor the exception types in these places change. All the new methods are private.

A test should take a complete valid file, quote every cell, and require the same hourly values as from the unquoted file, once with semicolons and once with commas plus a decimal comma in quotes. Further cases should cover a quoted comment containing a semicolon, an empty quoted optional cell, a header column named `"#"`, an unclosed quote in an unused column, and a quoted non-number that must still abort. A quoted time stamp ending in `Z` deserves its own check, because that effect is silent.

@@ -21,7 +21,9 @@
     /// auf der Zeitachse 1.1. 00:00 bis 31.12. 23:00.
     ///
     /// Die Spaltenköpfe werden in der deutschen und der englischen Fassung erkannt; ein Einheitenzusatz in
-    /// eckigen Klammern gehört nicht zum Namen. Ein Vorlauf aus Kommentarzeilen (#) vor dem Spaltenkopf wird
+    /// eckigen Klammern gehört nicht zum Namen. Kopfnamen, Zellen und Kommentarzeilen dürfen in
+    /// Anführungszeichen stehen; eine so eingefasste Zelle darf das Trennzeichen und ein Dezimalkomma
+    /// enthalten. Ein Vorlauf aus Kommentarzeilen (#) vor dem Spaltenkopf wird
     /// als Dateikopf gedeutet. Spalten der Rohgrößen werden nebenbei als Rohreihe mitgenommen. Fehlt der
     /// Spaltenkopf, eine Pflichtspalte oder stimmt die Stundenzahl nicht, wird abgebrochen.
     /// </summary>
@@ -150,10 +152,11 @@
                 // Ein UTF-8-Bytezeichen am Anfang wird entfernt, sonst misslingt der Abgleich des ersten Kopfnamens.
                 zeile = zeile.TrimStart('\uFEFF').Trim();
                 if (zeile.Length == 0) continue;
-                if (zeile.StartsWith("#", StringComparison.Ordinal))
+                string kommentar = Kommentartext(zeile);
+                if (kommentar != null)
                 {
                     // Nur Kommentarzeilen vor dem Spaltenkopf gehören zum Dateikopf; spätere werden übergangen.
-                    if (index == null) KopfzeileDeuten(kopf, zeile.Substring(1).Trim());
+                    if (index == null) KopfzeileDeuten(kopf, kommentar);
                     continue;
                 }
                 // The first non-empty, non-comment line is taken as the column header; every later
@@ -162,7 +165,7 @@
                 {
                     // Kopfnamen können in Anführungszeichen stehen.
                     sep = Trennzeichen(zeile);
-                    var teile = zeile.Split(sep);
+                    var teile = Zerlegen(zeile, sep);
                     index = Enumerable.Repeat(-1, GROESSEN.Length).ToArray();
                     rohIndex = Enumerable.Repeat(-1, ROHGROESSEN.Length).ToArray();
                     for (int i = 0; i < teile.Length; i++)
@@ -203,9 +206,9 @@
                     }
                     continue;
                 }
-                var f = zeile.Split(sep);
-                // Ist das Komma nicht das Trennzeichen, darf es als Dezimalzeichen stehen.
-                bool komma = sep != ',';
+                // Quoted cells arrive here without their quotes, so every use of f below sees the
+                // same text as in an unquoted file.
+                var f = Zerlegen(zeile, sep);
                 var werte = new double?[GROESSEN.Length];
                 for (int g = 0; g < GROESSEN.Length; g++)
                 {
@@ -219,10 +222,7 @@
                                 MyResource.Resource.KLIMA_EXPORT_ZAHL, (zeilennr).ToString(System.Globalization.CultureInfo.CurrentCulture), Anzeige(g), t));
                         continue;
                     }
-                    // Parsing uses the invariant culture after the comma replacement. Text such as
-                    // "NaN" parses, but IsFinite rejects it, so it aborts as well.
-                    if (!double.TryParse(komma ? t.Replace(',', '.') : t,
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out double wert) || !double.IsFinite(wert))
+                    if (!ZahlLesen(t, out double wert))
                         throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             MyResource.Resource.KLIMA_EXPORT_ZAHL, (zeilennr).ToString(System.Globalization.CultureInfo.CurrentCulture), Anzeige(g), t));
                     werte[g] = wert;
@@ -235,8 +235,7 @@
                     if (rohIndex[s] < 0) continue;
                     string t = rohIndex[s] < f.Length ? f[rohIndex[s]].Trim() : "";
                     if (t.Length == 0) continue;
-                    if (!double.TryParse(komma ? t.Replace(',', '.') : t,
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out double wert) || !double.IsFinite(wert))
+                    if (!ZahlLesen(t, out double wert))
                         throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                             MyResource.Resource.KLIMA_EXPORT_ZAHL, (zeilennr).ToString(System.Globalization.CultureInfo.CurrentCulture), Rohanzeige(s), t));
                     rohwerte[s] = wert;
@@ -428,14 +427,98 @@
         }
 
         /// <summary>
-        /// Semicolon wins over tab, and tab over comma, which is the fallback.
+        /// Semicolon wins over tab, and tab over comma, which is the fallback. Characters inside
+        /// quotes do not count.
         /// </summary>
         private static char Trennzeichen(string kopfzeile)
         {
-            if (kopfzeile.IndexOf(';') >= 0) return ';';
-            if (kopfzeile.IndexOf('\t') >= 0) return '\t';
+            // Cut at the quotes, the pieces with an even index lie outside them. With an odd number
+            // of quotes there are no clean pairs, and the whole line is examined.
+            string frei = kopfzeile;
+            var stuecke = kopfzeile.Split('"');
+            if (stuecke.Length % 2 == 1)
+                frei = string.Concat(stuecke.Where((_, i) => i % 2 == 0));
+            if (frei.IndexOf(';') >= 0) return ';';
+            if (frei.IndexOf('\t') >= 0) return '\t';
             return ',';
         }
+
+        /// <summary>
+        /// The text of a comment line without its '#', or null when the line is not a comment.
+        /// </summary>
+        private static string Kommentartext(string zeile)
+        {
+            if (zeile.StartsWith("#", StringComparison.Ordinal)) return zeile.Substring(1).Trim();
+            if (!zeile.StartsWith("\"", StringComparison.Ordinal)) return null;
+            // A quoted comment fills the first cell only; further cells may pad the line but must be
+            // empty. A header with a column named "#" therefore remains a header.
+            var zellen = Zerlegen(zeile, Trennzeichen(zeile));
+            string erste = zellen[0].Trim();
+            if (!erste.StartsWith("#", StringComparison.Ordinal)) return null;
+            if (zellen.Skip(1).Any(z => z.Trim().Length > 0)) return null;
+            return erste.Substring(1).Trim();
+        }
+
+        /// <summary>
+        /// Splits a line at the separator. A cell in quotes may contain the separator and is returned
+        /// without its quotes; a line without quotes is split plainly.
+        /// </summary>
+        private static string[] Zerlegen(string zeile, char sep)
+        {
+            if (zeile.IndexOf('"') < 0) return zeile.Split(sep);
+            var zellen = new List<string>();
+            int anfang = 0;
+            while (true)
+            {
+                int ende = ZitatEnde(zeile, anfang, sep, out string inhalt);
+                if (ende < 0)
+                {
+                    // Not a properly quoted cell: it reaches to the next separator and keeps its
+                    // characters, stray quotes included.
+                    ende = zeile.IndexOf(sep, anfang);
+                    if (ende < 0) ende = zeile.Length;
+                    inhalt = zeile.Substring(anfang, ende - anfang);
+                }
+                zellen.Add(inhalt);
+                if (ende >= zeile.Length) return zellen.ToArray();
+                anfang = ende + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that begins at anfang. Returns the position of the separator behind
+        /// it, or the line length for the last cell; -1 when the cell is not properly quoted.
+        /// </summary>
+        private static int ZitatEnde(string zeile, int anfang, char sep, out string inhalt)
+        {
+            inhalt = "";
+            int i = anfang;
+            while (i < zeile.Length && zeile[i] == ' ') i++;
+            if (i >= zeile.Length || zeile[i] != '"') return -1;
+            var text = new System.Text.StringBuilder();
+            for (i++; i < zeile.Length; i++)
+            {
+                if (zeile[i] != '"') { text.Append(zeile[i]); continue; }
+                // A doubled quote stands for one quote character within the cell.
+                if (i + 1 < zeile.Length && zeile[i + 1] == '"') { text.Append('"'); i++; continue; }
+                // Behind the closing quote only spaces may stand before the separator.
+                i++;
+                while (i < zeile.Length && zeile[i] == ' ') i++;
+                if (i < zeile.Length && zeile[i] != sep) return -1;
+                inhalt = text.ToString();
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses a cell in the invariant culture after turning a decimal comma into a point. In a
+        /// comma-separated file only a quoted cell can still contain a comma. Text such as "NaN"
+        /// parses, but IsFinite rejects it.
+        /// </summary>
+        private static bool ZahlLesen(string text, out double wert) =>
+            double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+                && double.IsFinite(wert);
 
         /// <summary>Eine Zeile des Vorlauf-Dateikopfs; eine Zeile, die keinem Eintrag entspricht, wird übergangen.</summary>
         private static void KopfzeileDeuten(KlimaExportKopf kopf, string text)
